Closing the note reader and opening it again soon afterwards does not work reliably. The reader can report itself active while its port is being closed underneath it, and then it neither receives nor sends. Half a frame left from before the close is also joined to the first bytes after it, and traffic that coincides with a close can throw on the event thread. After a close, opening again should give a working port and a clean start, or fail through the usual open-error handler. A close should never cause an exception of its own.

The trouble starts with how the two ends of a session meet. Close clears the active flag, starts TreadClosing on ClosePort and returns without waiting. Open then asks sp.IsOpen to decide whether anything has to be opened. Right after a Close the closing thread may not have reached sp.Close yet, so IsOpen is still true. Open skips OpenSP, sets active to true, and a moment later the old thread closes the port that Open has just relied on.

Take Close followed at once by Open on an open port. Under the present lines Open sees IsOpen as true, marks the reader active, and the closing thread then shuts the port. Active says true, Write sends nothing because the port is not open, and no bytes arrive. A further Open does not help, since it returns early for an active reader. With the new lines Open first waits for the closing thread, finds IsOpen false, opens the port and only then sets the flag.

I could make Close itself wait, which looks simpler, but its comment says plainly that it returns without waiting, and there is good reason to keep that. Receive notifications run on the port's event thread. If one of them is handing work to a user interface thread that sits inside Close, a waiting Close could hold both up. The party that needs the port to be free is the next Open, so the wait belongs there, and a caller that only closes pays nothing.

The wait needs a limit for the same reason. An Open on the user interface thread could block the very notification that the closing thread is waiting on. I therefore join for at most 3000 milliseconds per attempt and throw a TimeoutException if the thread is still running. That sits inside the try in OpenSP, so it takes the same route as any other failed open: the OnOpenCommError handler hears about it and may ask for another attempt, otherwise the reader stays inactive.

The IsOpen test has to move along with the wait. If Open kept asking before calling OpenSP, it would read the doubtful value and skip the wait in exactly the case that matters. So Open always calls OpenSP, and OpenSP checks IsOpen after the join. If the port is still open at that point, because closing it failed, it is used as it is, which matches what Open does with an already open port today.

ClosePort has a related weakness. It calls DiscardInBuffer and then Close inside one swallowing try. If discarding fails, for instance because a USB adapter has been pulled out, the Close after it is skipped and the error vanishes. The port object then still counts as open, and the next Open would accept it. Giving the discard its own try means that a failure there no longer prevents the close. Errors stay swallowed, as the comment in Close already promises.

The second half of the problem is the shared buffer. DetectFrame leaves partial data in place for the next read, which is right within one session and wrong across two. Suppose the chars 2 and 65 are left when the reader closes, and the first bytes after reopening are 2, 66 and 3. Today the buffer becomes 2, 65, 2, 66, 3, so DetectFrame is handed a mixture of both sessions. With the change it is handed 2, 66, 3.

I don't want Open to clear the buffer directly. A receive handler from the earlier session may still be inside DetectFrame and could write its remainder back after the clearing. Having Open take a lock shared with that handler would bring back the mutual blocking that the limited wait is meant to bound. Instead OpenSP sets dropLeftover, and the receive handler empties the buffer when it next runs, before it reads anything. The clearing then happens on the side that owns the buffer.

The receive handler does need a lock against itself. After a reopen, a handler from the old session and one from the new session could overlap, and both would append to the same string. lockReceive makes the later one wait until the earlier one has finished its frames, and the leftover is dropped after that. Open and Close never take this lock, so it adds no new way for them to get stuck.

The third part is the exceptions. sp_DataReceived reads BytesToRead and then calls Read with nothing around them. If the closing thread closes the port between those steps, the call throws on the event thread, where nothing here catches it and an unhandled exception can end the process. Discarding the input between the two is just as awkward: Read then waits for bytes that have gone and can run into its timeout. Neither is a real fault once the reader has been told to close.

So ReadReceived catches failures from these port calls and looks at active. When the reader is inactive it returns an empty string and nothing further happens; when it is active the exception is rethrown as it is today. DetectFrame stays outside that try on purpose, because an error in a subclass's frame handling should not be hidden just because a close is under way. Write gets the same rule around sp.Write, since the port can close while a frame is being sent.

Read's return value matters here as well. The present loop appends len chars whatever Read delivers. If len is 4 and only 2 bytes, 65 and 66, are still there after a discard, the buffer gains 65, 66, 0, 0. The two zeros were never sent by the device. Looping to the returned count gives 65, 66 and nothing else. When Read delivers everything, the appended text is the same as now.

What callers notice is limited. An Open soon after a Close can take longer, up to the limit for each attempt, and OnOpenCommError can now receive a TimeoutException. One case deserves care: a notification on the event thread that closes and reopens the reader may itself be what the closing thread waits for, so that Open can time out. It then reports a failure instead of a false success, but a handler that always answers true there would keep retrying. Subclasses override Close and Open and call the base versions, and those signatures stay as they are.

Tests would want a pair of virtual ports or similar. They should pin down that Close followed directly by Open ends with Active true and a port that still receives after the closing thread has finished; that a partial frame before the close does not appear in front of the first frame after it; and that repeated closing under steady incoming traffic raises nothing on the event thread. A closing thread held up past the limit should lead to one TimeoutException per attempt and an inactive reader once the handler answers false.

@@ -2,9 +2,10 @@
  * Serial-port note reader. The constructor builds the port, lets a subclass set the line settings
  * through ConfigSerialPort and hooks DataReceived, so incoming bytes are appended as chars to a
  * shared buffer. That buffer is then handed again and again to the virtual DetectFrame until no
- * more frames are found. Open opens the port once, retrying while the OnOpenCommError handler asks
- * it to, and marks the reader active; Close clears that flag and closes the port on a separate
- * thread. Write sends only while the reader is active and the port is open. DebugMovimentos
+ * more frames are found. Open waits for an earlier Close to finish with the port, which counts as a
+ * failed open if it takes too long, then opens the port once, retrying while the OnOpenCommError
+ * handler asks it to, and marks the reader active; Close clears that flag and closes the port on a
+ * separate thread. Write sends only while the reader is active and the port is open. DebugMovimentos
  * appends timestamped lines to a per-day log file next to the executable.
  */
 using QuabeLor.Applications;
@@ -30,12 +31,24 @@
         protected System.IO.Ports.SerialPort sp = null;
 
         private string port;
-        private bool active = false;
+        // Also read on the event thread, to tell a failure caused by Close from a real one.
+        private volatile bool active = false;
         private Thread TreadClosing;
 
+        // Longest time in milliseconds that one attempt to open waits for an earlier Close.
+        private const int CloseWaitTimeout = 3000;
+
+        // Set when the port is opened; the receive handler then empties the buffer before it reads.
+        private volatile bool dropLeftover = false;
+
+        // Taken only by the receive handler. Open and Close must not take it, because a handler can
+        // be waiting for the thread that calls them.
+        private object lockReceive = new object();
+
         /// <summary>
         /// Holds received bytes as chars. DetectFrame overrides cut complete frames from its front
-        /// and leave partial data in place for the next read.
+        /// and leave partial data in place for the next read. Data left from before an Open is
+        /// dropped when the first bytes after it arrive.
         /// </summary>
         protected string buffer = "";
 
@@ -70,11 +83,11 @@
             if (active)
                 return;
 
-            // If the port cannot be opened and the handler does not retry, the reader stays
-            // inactive.
-            if (!(sp.IsOpen))
-                if (!OpenSP())
-                    return;
+            // OpenSP checks IsOpen itself, since the answer is only reliable once an earlier Close
+            // has finished. If the port cannot be opened and the handler does not retry, the reader
+            // stays inactive.
+            if (!OpenSP())
+                return;
 
             active = true;
 
@@ -86,7 +99,7 @@
                 return;
             active = false;
             // Close returns without waiting. The port is cleared and closed on the new thread, and
-            // ClosePort swallows any error there.
+            // ClosePort swallows any error there. The next Open waits for this thread.
             TreadClosing = new Thread(ClosePort);
             TreadClosing.Start();
             base.Close();
@@ -98,8 +111,13 @@
                 if (this.sp != null)
                     if (this.sp.IsOpen)
                     {
-                        // Drops unread input from the receive buffer before the port is closed.
-                        this.sp.DiscardInBuffer();
+                        // Drops unread input from the receive buffer before the port is closed. This
+                        // can fail when the device is gone, and the port must be closed even then.
+                        try
+                        {
+                            this.sp.DiscardInBuffer();
+                        }
+                        catch { }
                         this.sp.Close();
                     }
             }
@@ -108,13 +126,31 @@
         protected virtual void ConfigSerialPort()
         { }
 
+        /// <summary>
+        /// Waits until the thread of an earlier Close is done with the port. Until then IsOpen can
+        /// be true for a port that is about to be closed. Throws a TimeoutException when the thread
+        /// takes too long, so that OpenSP treats it like any other failed open.
+        /// </summary>
+        private void WaitPortClosed()
+        {
+            Thread closing = TreadClosing;
+            if (closing == null)
+                return;
+            if (!closing.Join(CloseWaitTimeout))
+                throw new TimeoutException("The port " + port + " is still being closed.");
+        }
+
         private bool OpenSP()
         {
             while (true)
             {
                 try
                 {
-                    sp.Open();
+                    WaitPortClosed();
+                    // Must be set before the port opens, so that the first new bytes find it.
+                    dropLeftover = true;
+                    if (!sp.IsOpen)
+                        sp.Open();
                     return true;
                 }
                 catch (Exception ex)
@@ -149,7 +185,17 @@
                     byte[] buf = new byte[value.Length];
                     for (int i = 0; i < value.Length; i++)
                         buf[i] = (byte)value[i];
-                    sp.Write(buf, 0, value.Length);
+                    try
+                    {
+                        sp.Write(buf, 0, value.Length);
+                    }
+                    catch
+                    {
+                        // Close can take the port away during the write. Only a failure while the
+                        // reader is still active is passed on.
+                        if (active)
+                            throw;
+                    }
                 }
         }
         /// <summary>
@@ -175,19 +221,54 @@
         /// </summary>
         void sp_DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
         {
-            int len = sp.BytesToRead;
-            if (len > 0)
-            {
-                ReceiveData(len);
-            }
-        }
-
-        private void ReceiveData(int len)
-        {
-            byte[] buf = new byte[len];
-            sp.Read(buf, 0, len);
-            for (int i = 0; i < len; i++)
-                buffer += ((char)buf[i]);
+            // After a reopen, a handler from before it can still be working on the buffer.
+            lock (lockReceive)
+            {
+                if (dropLeftover)
+                {
+                    dropLeftover = false;
+                    buffer = "";
+                }
+
+                string received = ReadReceived();
+                if (received.Length > 0)
+                    ReceiveData(received);
+            }
+        }
+
+        /// <summary>
+        /// Reads the waiting bytes as one char each, or returns an empty string if there are none.
+        /// Close can clear or close the port at any point in here and make these calls fail. Such a
+        /// failure is ignored once the reader is inactive and passed on while it is active.
+        /// </summary>
+        private string ReadReceived()
+        {
+            try
+            {
+                int len = sp.BytesToRead;
+                if (len <= 0)
+                    return "";
+
+                // Fewer than len bytes come back if the input was cleared in the meantime.
+                byte[] buf = new byte[len];
+                int read = sp.Read(buf, 0, len);
+
+                string received = "";
+                for (int i = 0; i < read; i++)
+                    received += ((char)buf[i]);
+                return received;
+            }
+            catch
+            {
+                if (active)
+                    throw;
+                return "";
+            }
+        }
+
+        private void ReceiveData(string received)
+        {
+            buffer += received;
 
             while (DetectFrame()) ;
         }
